The test for the Rider/Saber exclusivity setting only starts the example with the setting turned off. Nothing checks that a config file which says true, or one that never mentions the setting, still keeps the two classes apart, so a host that ignored the value would go unnoticed. Cover both cases through the same separate start of the example, and keep the existing turned-off case as it is. Also make the in-process check for player two show that Saber Class was on offer before Rider Class was picked, so that its absence afterwards means something.

The config test writes a file with ExclusiveWithSaberClass = false, starts the example on it and expects Saber Class in the first offer line and Rider Class in the second. That pins one value of a two-valued setting. It says that off means off, and nothing about what the started host does when the file says true or is silent.

The gap matters because of which faults get through. Suppose the host treated the mere presence of the key as "off", or lost the exclusivity whenever it started on a config file. With false in the file, both classes would be offered and the present assertions would pass. With true in the file the outcome would be just as wrong, and no case here would notice.

The in-process test does check that each class shuts out the other, but it goes through the host already running inside the test process, not through a file I control. The setting is read when the cards are built, so a different value needs a fresh start. That rules out flipping it halfway through an in-process test, and it is why I stay with the separate process for the new cases.

Starting that process takes a fair amount of setup: a temporary directory, the file, the start, reading the output and the clean-up. Copying it for each case would be the lazy route. I would rather let the existing body become a helper, OfferLinesUnder, which takes the config text and returns the offer lines. The turned-off test keeps its name and its two assertions and simply asks the helper for its lines. The check that exactly two offer lines come back moves into the helper, so every case gets it, and the directory is still deleted in the finally block if that check fails.

I considered folding all three cases into one theory with a boolean for the expected outcome. That would need a branch in the assertions and a new name for the existing test. Two methods read better: one says that off offers both, the other that anything else keeps the classes apart. The second is a theory with two inputs, the Meta section alone and the Meta section followed by the Rider Class section set to true. Since attribute arguments must be constants, the shared config text goes into two constants. The text for the off case comes out the same as today, down to the blank line between the sections.

Take the true case. Today no input says true, so the expected result is written down nowhere. With the new theory the file ends in ExclusiveWithSaberClass = true, and the first offer line must not contain Saber Class while the second must not contain Rider Class. A host that ignores the value and offers both fails on the first of those. The input with only the Meta section states the default in the same way: if the host fell back to non-exclusive when the key is missing, Saber Class would show up for the Rider holder and the case would fail.

Assertions about absence are weak on their own, because an empty offer line satisfies them. So the theory first requires Excalibur in both lines. It is a card open to a player from the start, and I expect neither class to close it, though that expectation is worth confirming on the first run. The turned-off case is the other half of the control: it uses the same held cards and does find both classes, so when they are missing under true, the setting is the reason and not some other gate.

The same weakness sits in the in-process check for player two. Today that player picks Gae Bolg, Mana Burst and Rider Class in one go, and then Saber Class must be absent. If Saber Class had never been offered to that player, the check would pass just the same. Splitting the pick lets me assert that Saber Class is on offer with the first two cards held, and then that it is gone once Rider Class is added. The final set of held cards is the same, and the closing assertion stays as it stands.

A few comments have to follow. The header speaks of a single config test, and that becomes plural. The comment above the file write says that exclusivity is turned off there, which stops being true once the text is a parameter. The remark on who is offered what moves from the parsing of the output to the test that asserts it.

The cost is two more starts of the example, which is acceptable for a setting that can only be seen at start-up. Each start gets its own directory from a fresh GUID, so the cases do not read each other's files. The class keeps its name and its curse test is untouched, which is right because the card tests point here for what the curse does.

@@ -1,8 +1,8 @@
 /*
  * Checks which cards the host offers, the round hooks, and two rules that cards share. Offer turns
  * the host's offer into card names, and Battle.Pick adds cards to a player so later offers change.
- * The config test starts the example as a separate dotnet process pointed at a temporary directory
- * and reads the offer lines it prints. The other tests call GameHost hooks directly to stand in
+ * The config tests start the example as a separate dotnet process pointed at a temporary directory
+ * and read the offer lines it prints. The other tests call GameHost hooks directly to stand in
  * for round boundaries.
  */
 using System;
@@ -29,6 +29,12 @@
             "Avalon", "Enuma Elish", "Unlimited Blade Works", "Mana Burst", "Excalibur Galatine", "Rider Class",
             "Lord Camelot", "Sword Barrel", "Caladbolg II",
         };
+
+        /// <summary>A config file that leaves the Rider and Saber exclusivity unmentioned.</summary>
+        private const string MetaConfig = "[Meta]\nConfigVersion = 3\n";
+
+        /// <summary>A config file up to the value of the exclusivity setting, which the test appends.</summary>
+        private const string ExclusiveConfig = MetaConfig + "\n[FATE - Rider Class]\nExclusiveWithSaberClass = ";
 
         private static List<string> Offer(Player p) => GameHost.Offer(p).Select(c => c.cardName).ToList();
 
@@ -58,23 +64,49 @@
             // One class: Saber held keeps Rider out, Rider held keeps Saber out.
             Battle.Pick(p[0], "Saber Class");
             Assert.DoesNotContain("Rider Class", Offer(p[0]));
-            // Player two picks two cards and then Rider Class.
-            Battle.Pick(p[1], "Gae Bolg,Mana Burst,Rider Class");
+            // Player two is offered Saber Class with two cards held, so it is Rider Class that
+            // shuts it out afterwards.
+            Battle.Pick(p[1], "Gae Bolg,Mana Burst");
+            Assert.Contains("Saber Class", Offer(p[1]));
+            Battle.Pick(p[1], "Rider Class");
             Assert.DoesNotContain("Saber Class", Offer(p[1]));
         }
 
         [Fact]
         public void RiderSaberExclusivityTurnedOffInTheConfigOffersBoth()
         {
+            var offers = OfferLinesUnder(ExclusiveConfig + "false\n");
+            // Saber is offered to the Rider holder and Rider to the Saber holder.
+            Assert.Contains("Saber Class", offers[0]);
+            Assert.Contains("Rider Class", offers[1]);
+        }
+
+        [Theory]
+        [InlineData(MetaConfig)]
+        [InlineData(ExclusiveConfig + "true\n")]
+        public void RiderSaberExclusivityHoldsUnlessTheConfigTurnsItOff(string config)
+        {
+            var offers = OfferLinesUnder(config);
+            // Excalibur is open from the start; finding it shows that the lines do list cards, so
+            // the missing classes below are not just an empty offer.
+            Assert.All(offers, l => Assert.Contains("Excalibur", l));
+            Assert.DoesNotContain("Saber Class", offers[0]);
+            Assert.DoesNotContain("Rider Class", offers[1]);
+        }
+
+        /// <summary>
+        /// The offer lines the example prints when started on the given config text: first player
+        /// one's, who holds Rider Class, then player two's, who holds Saber Class and Mana Burst.
+        /// </summary>
+        private static List<string> OfferLinesUnder(string config)
+        {
             // A fresh GUID per run keeps this config directory apart from any other.
             string dir = Path.Combine(Path.GetTempPath(), "ov-fate-cfg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // The file is named after Plugin.ModId and holds a Meta section plus a Rider Class
-                // section with exclusivity turned off.
-                File.WriteAllText(Path.Combine(dir, Plugin.ModId + ".cfg"),
-                    "[Meta]\nConfigVersion = 3\n\n[FATE - Rider Class]\nExclusiveWithSaberClass = false\n");
+                // The file is named after Plugin.ModId.
+                File.WriteAllText(Path.Combine(dir, Plugin.ModId + ".cfg"), config);
                 // A separate start of the host (the example): the setting is read when the cards are built.
                 var run = Process.Start(new ProcessStartInfo("dotnet")
                 {
@@ -89,11 +121,10 @@
                 run.WaitForExit();
 
                 // Only lines starting with "offer p" count; exactly two are expected, player one's
-                // first, so Saber is offered to the Rider holder and Rider to the Saber holder.
+                // first.
                 var offers = output.Split('\n').Where(l => l.StartsWith("offer p")).ToList();
                 Assert.Equal(2, offers.Count);
-                Assert.Contains("Saber Class", offers[0]);
-                Assert.Contains("Rider Class", offers[1]);
+                return offers;
             }
             finally
             {
